Picking up an object with pickUpShortLayers does not always move the whole object to the "PickUpItems" layer. If it has children, its own sprite stays behind, as does anything nested deeper. Cups follow narrower rules of their own, so part of their contents can be left behind, and a child without a sprite makes the call throw halfway. The object then draws split across two layers while it is carried.

Every sprite belonging to the object, at any depth and whatever its name, should move together on pick-up and return to "Default" through pickDownShortLayers. Parts without a sprite should simply be ignored.

The two layer methods exist so that a carried object draws on "PickUpItems" and goes back to "Default" when it is put down. That only works if all of its sprites change layer together. Sorting layers are compared before the order inside a layer, so an object with sprites on both layers can have some other object's sprite drawn between its own parts.

In the present code, which sprites move depends on the name and the child count. A name containing "IceCreamCup" moves its own renderer and the first child's. A name containing "CupBlank" moves only its own. Anything else moves its own renderer when it has no children, and only its direct children when it has some. No branch covers the object and everything beneath it.

The general case is where this shows most plainly. Take an object named "Plate" with its own SpriteRenderer and two children that each have one, all on "Default". Neither name test matches, childCount is 2, so the childless branch is skipped and the loop sets children 0 and 1. The plate's own sprite is never touched: it stays on "Default" while the two things on it are on "PickUpItems". With the new code the same call finds three renderers and sets all three.

The cup branches look like workarounds for that gap. A cup with a child would fall into the loop and leave its own sprite behind, so each kind of cup has a branch that sets the cup itself. That is probably why they are there, and they bring limits of their own. A "CupBlank" with one sprite child moves the cup and leaves the child on "Default". An "IceCreamCup" with two sprite children moves itself and child 0 and leaves child 1.

There is also a failure partway through. The "IceCreamCup" branch sets the cup's own layer and then calls GetChild(0), which throws if the cup is empty, so the cup has already changed layer when the exception leaves the method. The loop has the same weakness: a child that is only a grouping node, or holds a collider and no SpriteRenderer, makes the property access throw, and the children before it have already been moved while those after it have not.

I want one rule for every object: collect all SpriteRenderers on it and beneath it, and give each the requested layer. GetComponentsInChildren does exactly that collection. It includes the component on the transform it is called on, it goes down through every level, and it returns only what exists, so a node without a sprite never appears in the result and needs no separate test.

The smallest alternative is to set the object's own renderer before the loop. That would need a check for a missing renderer straight away, because a parent that is just a container for its children works today and must keep working. It would still miss grandchildren and still throw on a child without a sprite. I would be patching three separate holes in two methods where a single lookup closes all of them.

Keeping the cup branches in front of the new rule is the other option, and I decide against it. For "IceCreamCup" the new rule sets everything the branch sets and more, and the same holds for "CupBlank". If the branches stay, a filled cup keeps the very fault being fixed. Without them the object's name stops mattering to the layer methods, which also means a newly named cup needs no code here.

Pick-up and put-down have to cover the same sprites, otherwise something raised on pick-up could stay on "PickUpItems" afterwards. At present that match depends on two hand-kept copies of the same branches. I put the work in one private helper that takes the layer name, so each public method only chooses between "PickUpItems" and "Default" and the two cannot drift apart.

Inactive children need a deliberate choice. The present loop reaches children through GetChild and GetComponent, which do not care whether a child is active. GetComponentsInChildren skips inactive objects unless told otherwise, so calling it without an argument would quietly stop moving a hidden child that moves today. If that child were shown while the object is being carried, it would appear on the wrong layer. I pass true so that hidden children are still covered.

One consequence of going deeper is that put-down writes "Default" to more sprites than before. A grandchild, or a child of a "CupBlank", that is meant to live on some third layer is untouched now and would end on "Default" after the change. Direct children in the general case already behave that way, since nothing remembers the earlier layer. Remembering it would need state kept between the two calls, which is a larger step than this fault calls for, so I state the limit in the comment. The prefabs still have to be checked for parts that rely on another layer.

For callers the surface is the same. Both methods keep their name, parameter and return value, and scripts such as CakeScriptArena03 and IceCreamScriptArena05 pass their own transform, which remains valid. What they will notice is that more sprites move, and that a missing renderer no longer throws. This includes a childless object with no SpriteRenderer at all: today that call throws, and afterwards it does nothing and returns the GameObject. I accept that, because an object with nothing to draw has no layer to change. The order of sprites within a layer is not written by either version.

The comments have to follow. The opening description says the case is chosen by substring matches for resizing and layers alike, and after this only the scale methods do that. The summary on pickUpShortLayers warns that a missing SpriteRenderer throws and describes the two cup rules, and the one on pickDownShortLayers refers to a shared branch order. All of these become false, so I rewrite them together with the code.

Tests should build small hierarchies and read sortingLayerName on each renderer after each call. The cases worth pinning are a parent with its own sprite and two children, a container parent with no sprite, a grandchild, an inactive child, a child without a SpriteRenderer placed between two that have one, a "CupBlank" with a child, and an "IceCreamCup" with none and with two. In each, every renderer should read "PickUpItems" after pick-up and "Default" after put-down, and the returned GameObject should be the one passed in.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that resize a picked-up object and move its sprites between the "PickUpItems" and
- * "Default" sorting layers, choosing the case by substring matches on the object's name, plus an
- * internet reachability check. The scale and layer methods change the passed transform in place
- * and return its GameObject, so a caller can chain them. Within each method the name tests run in
- * order and the first match wins.
+ * "Default" sorting layers, plus an internet reachability check. The scale and layer methods change
+ * the passed object in place and return its GameObject, so a caller can chain them. The scale
+ * methods choose the scale by substring matches on the object's name; the name tests run in order
+ * and the first match wins. The layer methods ignore the name and always move the whole object.
  */
 using UnityEngine;
 
@@ -64,74 +64,46 @@
     }
 
     /// <summary>
-    /// Each renderer this touches must have a SpriteRenderer, or the property access throws.
-    /// "IceCreamCup" sets itself and its first child, and "CupBlank" sets only itself.
+    /// Moves the whole object to "PickUpItems" while it is carried: its own sprite, if it has one,
+    /// and the sprites of all its children. Parts without a SpriteRenderer are ignored.
     /// </summary>
     public static GameObject pickUpShortLayers(Transform objT)
     {
-        if (objT.name.Contains("IceCreamCup"))
-        {
-            objT.GetComponent<SpriteRenderer>().sortingLayerName = "PickUpItems";
-            objT.GetChild(0).GetComponent<SpriteRenderer>().sortingLayerName = "PickUpItems";
-
-            return objT.gameObject;
-        }
-        else if (objT.name.Contains("CupBlank"))
-        {
-            objT.GetComponent<SpriteRenderer>().sortingLayerName = "PickUpItems";
-            return objT.gameObject;
-        }
-
-        // A childless object gets its own layer set. Otherwise only its direct children are set
-        // and the parent's layer is left unchanged.
-        if (objT.childCount == 0)
-        {
-            objT.GetComponent<SpriteRenderer>().sortingLayerName = "PickUpItems";
-            return objT.gameObject;
-        }
-
-        for (int a = 0; a < objT.childCount; a++)
-        {
-            objT.GetChild(a).GetComponent<SpriteRenderer>().sortingLayerName = "PickUpItems";
-        }
+        setSortingLayer(objT, "PickUpItems");
 
        
         return objT.gameObject;
     }
     /// <summary>
-    /// Uses the same branch order as pickUpShortLayers and restores "Default" on the same
-    /// renderers.
+    /// Puts the same sprites as pickUpShortLayers on "Default". The layer a sprite had before the
+    /// pick-up is not remembered, so a sprite that belongs on another layer ends on "Default" too.
     /// </summary>
     public static GameObject pickDownShortLayers(Transform objT)
     {
 
-        if (objT.name.Contains("IceCreamCup"))
-        {
-            objT.GetComponent<SpriteRenderer>().sortingLayerName = "Default";
-           objT.GetChild(0).GetComponent<SpriteRenderer>().sortingLayerName = "Default";
-
-           return objT.gameObject;
-        }else if (objT.name.Contains("CupBlank"))
-        {
-            objT.GetComponent<SpriteRenderer>().sortingLayerName = "Default";
-            return objT.gameObject;
-        }
-
-        if (objT.childCount == 0)
-        {
-            objT.GetComponent<SpriteRenderer>().sortingLayerName = "Default";
-            return objT.gameObject;
-        }
-
-        for (int a = 0; a < objT.childCount; a++)
-        {
-            objT.GetChild(a).GetComponent<SpriteRenderer>().sortingLayerName = "Default";
-        }
+        setSortingLayer(objT, "Default");
 
         return objT.gameObject;
     }
 
    
+    /// <summary>
+    /// Sets the sorting layer of every SpriteRenderer on the object itself and on its children at
+    /// any depth. Both layer methods go through here, so pick-up and put-down always cover the
+    /// same sprites.
+    /// </summary>
+    private static void setSortingLayer(Transform objT, string layerName)
+    {
+        // The search starts at objT itself. Passing true includes inactive children, so a part that
+        // is shown later, while the object is carried, is already on the right layer.
+        SpriteRenderer[] renderers = objT.GetComponentsInChildren<SpriteRenderer>(true);
+
+        for (int a = 0; a < renderers.Length; a++)
+        {
+            renderers[a].sortingLayerName = layerName;
+        }
+    }
+
     /// <summary>
     /// Tests only the reported reachability state and makes no request, so true does not prove that
     /// a server can be reached.
